The CW spot list already reads each station's sending speed from the spot comment, but nothing lets an operator use it. Someone who copies comfortably only up to about 20 WPM still gets 35 WPM contest stations mixed into the list and has to skip past them by eye. Picking spots should optionally accept a lower and/or upper speed limit and leave out stations sending outside that window. Stations whose speed is unknown should stay visible. Callers that set no limits must get exactly the list they get today.

`Pick` filters spots by callsign length, frequency, CW-ness and age. It keeps each station's most recent spot, projects that spot into a `CwSpot` row, sorts, and takes at most `max` rows. While building the row it calls `WpmOf(s.Comment)`, so every row already has a `Wpm` value: either a parsed speed from 5 to 60 or 0 for unknown. Nothing downstream uses it for selection. The speed information is there, but there is no way to say "only show me stations I can copy".

I want two new optional parameters on `Pick`, `minWpm` and `maxWpm`. They go at the end of the parameter list with a default of 0, and 0 means no limit on that side. Putting them last with defaults keeps every existing call compiling and behaving the same. That covers the module's positional call `Pick(..., 30, 45)` and the test calls that pass only spots, time, frequency and band plan. With both bounds at 0 the filter passes every row, so the result is identical to today's.

Rows with `Wpm == 0` always pass. Many skimmer and cluster spots carry no speed at all. Hiding them would empty the list whenever a speed limit is set, and an unknown speed is as likely to be slow as fast. I treat negative bounds like 0, as open. If someone passes reversed bounds such as 30 and 20, I swap them rather than return an empty list. An empty list would look like "no CW activity", which is a worse failure than being lenient.

Where the filter sits matters in two ways. First, it must run after the per-station dedupe, on the projected rows. If it ran on raw spots before the dedupe, an older 18 WPM spot of a station could stand in for that station when its newest spot says 30 WPM. The row would then show a stale frequency and the wrong speed, which contradicts the "most recent spot" rule the dedupe comment states. So the speed of the station's newest spot decides. Second, the filter must run before `Take(Math.Max(1, max))`. Otherwise filtering after the cap would shrink the list below `max` even when more matching stations exist.

I also considered filtering inside `IsCw` or in the first `Where` clause, which already discards spots. I rejected both for the dedupe reason above. `IsCw` is also about mode classification, not operator preference. I put the range check in a small public static `InSpeedRange(wpm, minWpm, maxWpm)` so the rule has one home. It can be tested directly, and the module can reuse it later to grey out, rather than hide, rows. The comment on `InSpeedRange` explains the meaning of 0 bounds and why unknown speeds pass.

Example: three fresh same-band spots. W1AW has comment "cw 25 wpm" (Wpm 25), K1ABC has "18 WPM" (Wpm 18), and N0CALL has no speed (Wpm 0). Today `Pick` returns all three. With `maxWpm: 20` it returns K1ABC and N0CALL. With `minWpm: 20` it returns W1AW and N0CALL. With `minWpm: 30, maxWpm: 20` the bounds are swapped to 20..30, and the result is W1AW and N0CALL. With no speed arguments all three come back in the existing order, because the sort keys and the `Take` are untouched.

`OnFrequency` and `OnCaller` work on whatever list `Pick` returns. A speed filter therefore also narrows the on-frequency crowd and the handover candidates. That is acceptable only because the module does not pass a speed window yet, so nothing in the caller disambiguation changes today. Anyone who later wires the option into the desk should probably build the caller list from an unfiltered pick. I note that in the comment rather than change those methods.

Tests should pin these behaviours: default arguments give the same output as today; a max bound drops faster stations while keeping unknown-speed rows; reversed bounds behave like the ordered window; and with several stations the cap `max` counts only rows that pass the speed window. `InSpeedRange` should be checked at both inclusive edges: 20 passes `maxWpm` 20 and `minWpm` 20, while 21 fails `maxWpm` 20.

@@ -44,9 +44,24 @@
         return m.Success && int.TryParse(m.Groups[1].Value, out int w) && w >= 5 && w <= 60 ? w : 0;
     }
 
+    // True when a speed fits the window minWpm..maxWpm (both inclusive). A bound of 0 or less
+    // leaves that side open, and an unknown speed (0, see WpmOf) always fits: many spots carry
+    // no speed, and hiding them would empty the list whenever a window is set.
+    public static bool InSpeedRange(int wpm, int minWpm, int maxWpm)
+    {
+        if (wpm <= 0) return true;
+        if (minWpm > 0 && wpm < minWpm) return false;
+        return maxWpm <= 0 || wpm <= maxWpm;
+    }
+
+    // minWpm/maxWpm optionally limit the list to stations sending within that speed window
+    // (0 = no limit on that side; unknown speeds always pass). The speed filter also narrows
+    // what OnFrequency and OnCaller see when they are fed this list.
     public static IReadOnlyList<CwSpot> Pick(IReadOnlyList<SpotInfo> spots, DateTimeOffset now, long rfHz,
-        IBandPlan bands, int max = 30, int maxAgeMin = 45)
+        IBandPlan bands, int max = 30, int maxAgeMin = 45, int minWpm = 0, int maxWpm = 0)
     {
+        // Reversed bounds (e.g. 30..20) are read as the same window rather than an empty one.
+        if (minWpm > 0 && maxWpm > 0 && minWpm > maxWpm) (minWpm, maxWpm) = (maxWpm, minWpm);
         // With no tuned frequency the band stays empty and every row gets SameBand false.
         string rfBand = rfHz > 0 ? bands.NameOf(rfHz) : "";
         var cws = spots
@@ -74,6 +89,10 @@
                                   s.Snr, WpmOf(s.Comment), s.Source ?? "", s.Spotter ?? "", (s.Comment ?? "").Trim(),
                                   rfBand.Length > 0 && bands.NameOf(hz) == rfBand);
             })
+            // The speed window applies to each station's newest spot (after the dedupe), so an
+            // older slower spot never stands in for a station now sending faster; and it runs
+            // before Take so the cap counts only rows that pass.
+            .Where(s => InSpeedRange(s.Wpm, minWpm, maxWpm))
             .OrderByDescending(s => s.SameBand)   // your band first
             .ThenBy(s => s.AgeMin)                // then freshest
             .ThenBy(s => s.Khz)
